The beveled preset always outlines its inner loop and the four connecting corner segments along with the outer loop. Callers that want only the outer silhouette outlined have no way to ask for it. Make that possible, leaving the result of existing calls as it is.

Create takes no arguments, so there is exactly one table set to be had. Its last path, the one with CodeKind.None, retraces both loops and adds four segments linking each outer point to its inner counterpart, as the class summary says. A caller who wants the border around the shape but not the lines across its face would have to rebuild that path from outside, which means knowing that it sits at index 5 and which constants make up O1 to O4. That knowledge belongs here, beside the other paths.

I give Create a boolean, traceInnerEdges, that defaults to true. When it is false, slot 5 gets a path holding just the outer loop. Dropping the last path altogether would be simpler, but it would lose the outer outline as well and change the number of paths. Keeping the same slot, CodeKind.None and the same trailing true and false arguments means the replacement differs from the full path only in its verbs and values. The full path is still constructed first and then replaced; that wastes one small track and its two arrays in the false case, which I accept in exchange for leaving the full path's definition alone.

With Create(), the last path today covers two closed loops of four points plus four two-point segments: sixteen coordinate pairs, so 32 values. It stays that way, because the default skips the new branch. With Create(false), the path has five verbs, one MoveTo, three LineTo and a Close, and eight values, the pairs O1, O2, O3 and O4. The two AdjustGuide pairs passed at the end equal I1 and I3 in both cases, since the inner loop itself does not move.

The shape factory calls Create() without an argument and stores the result per shape type, so it keeps getting the full path. If it ever asks for the reduced outline, it must not store both variants under the same key. The class summary describes the last path as always covering both loops, so it needs a sentence on the exception. A test should pin the verb and value counts of the last path for both settings, and check that its first four pairs are the same in each.

@@ -5,11 +5,12 @@
 /// matching side of the inner loop, and each uses a different CodeKind. The last path, with
 /// CodeKind.None, retraces both loops and adds four segments linking each outer point to its inner
 /// counterpart. The outer points O1 to O4 are the first four pairs of paths[5], and the inner
-/// points I1 to I4 are those of paths[0].
+/// points I1 to I4 are those of paths[0]. When Create is passed false, the last path retraces only
+/// the outer loop, without the inner loop or the four segments.
 /// </summary>
 internal class PresetGeometryE
 {
-    public static AnimationEffectTables Create()
+    public static AnimationEffectTables Create(bool traceInnerEdges = true)
     {
         var adjustName = Spire.Presentation.Collections.AnimationEffectCollection.b("", 1);
         var adjusts = new Spire.Presentation.ShapeAdjust[1];
@@ -136,6 +137,23 @@
             0L, 0L, CodeKind.None, true, false
         );
 
+        // Without the inner edges, the last path keeps its slot and settings but runs only O1 to O4.
+        if (!traceInnerEdges)
+        {
+            paths[5] = new AnimationTrack
+            (
+                new ConnectorType[]
+                {
+                    ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close
+                },
+                new long[]
+                {
+                    -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L
+                },
+                0L, 0L, CodeKind.None, true, false
+            );
+        }
+
         // The two AdjustGuide pairs equal I1 and I3, the first and third points of the inner loop
         // in paths[0].
         return new AnimationEffectTables(adjusts, guides, connections, handles, paths, new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329615L));
